The item split popup only accepts a count through the on-screen keypad. Splitting off one item, or half a stack, means opening the keypad and typing digits every time, which is slow for the most common splits. The popup should also offer step controls: one to raise the count by one, one to lower it, and one that jumps straight to half the stack. These controls should never produce zero or the whole stack, because both would close the popup without splitting. Confirming the popup and using the keypad should keep working exactly as they do now.

Today the popup has exactly one way to enter a count. SummonKeyPad hands m_InputDate to the EpicKeyPadController, with the whole stack as the maximum, and the player types digits. Division_ItemAmount then reads m_InputDate.text. If the text is the prompt "输入个数", equals the stack size, or is "0", the popup closes. Otherwise int.Parse turns the text into a number and Progress_SelectedPage_Division passes it to the inventory, shop or auction page. There is nothing in between, so splitting one item off a stack of five still takes a keypad round trip.

I want three more handlers next to SummonKeyPad, in the same style: private, parameterless, and named so the popup's buttons can message them the same way they probably already message SummonKeyPad and Division_ItemAmount. Increase_DivisionAmount raises the shown count by one, Decrease_DivisionAmount lowers it by one, and Half_DivisionAmount sets it to m_Item_Amount / 2. All three write the result back into m_InputDate with EventManager.Change_TextMesh, the same call willAppear uses to reset it. Because they only change the text, the confirm path needs nothing new. Division_ItemAmount reads the text the same way whether the keypad or a step button wrote it.

The valid range for a split is 1 to m_Item_Amount - 1. Zero and the whole stack are exactly the values Division_ItemAmount treats as "nothing to split" and answers by closing, so a step button should never land on them. A small SetDivisionAmount helper clamps with Mathf.Clamp, which UnityEngine already provides, against a MaxDivisionAmount of m_Item_Amount - 1. The keypad keeps its own maximum of the whole stack. Typing the full stack still closes the popup as today, so that comment stays true and that behaviour is untouched.

To step from the current value I need to read it. A ReadInputAmount helper returns 0 when the text is the prompt or does not parse with int.TryParse, and the parsed number otherwise. Returning 0 for the prompt makes both Increase and Decrease from a fresh popup land on 1 after clamping. That seems the least surprising start: pressing minus on an empty field offers the smallest split instead of wrapping to the top. If the keypad left the full stack in the field, Decrease from 5 gives 4 on a stack of five, which is the natural next value.

The prompt literal now appears in willAppear, in Division_ItemAmount, and in the new ReadInputAmount. Three copies of the same Chinese string invite one of them drifting, and then Division_ItemAmount would suddenly pass a prompt to int.Parse. I pull it into a private const INPUT_PROMPT beside the public fields and use it in all three places. The text shown to the player is character for character the same, so nothing visible changes. The const is private, so PopItemNormal, which only sets m_itemNumber and m_Item_Amount, is unaffected. So is PageAuction, which only holds a reference.

A stack of one has no legal split at all: MaxDivisionAmount returns 0. Calling Mathf.Clamp(amount, 1, 0) would be meaningless, so SetDivisionAmount returns early when the maximum is below 1 and leaves the field as it is. If the field shows the prompt and the player confirms, the popup closes just as it does now. A stack of two gives a maximum of 1. All three buttons then produce "1", and confirming passes 1 to the page.

Take a stack of five. Under the present code the player must open the keypad, type 2, and confirm, and the page receives 2. With the step controls, Half_DivisionAmount computes 5 / 2 = 2 and shows "2", and confirming passes 2 with no keypad. Pressing Increase four times from the prompt shows 1, 2, 3, 4, and a fifth press stays at 4, so the popup can never be confirmed into a silent close by stepping. For odd stacks, integer division rounds half down: a stack of seven gives 3, leaving 4 behind. That is fine for a quick-split button.

I considered rewriting Division_ItemAmount around ReadInputAmount so both paths share one parse. But that would change results for inputs the keypad can produce today. For example, "00" currently reaches int.Parse and passes 0 to the page, and a shared parse would instead close the popup. The task is about adding controls, not changing what confirmation does, so Division_ItemAmount keeps its exact condition and its int.Parse. Only the literal is swapped for the equal const.

I also considered keeping the count in an int field and rendering it, instead of reading it back from the text. But the keypad writes straight into m_InputDate.text and knows nothing of such a field, so the two would drift after any keypad use. Treating the text as the single source of truth keeps the keypad and the buttons consistent without touching EpicKeyPadController.

Outside this class, the popup prefab needs the new buttons wired to the three message names. That is scene work and probably follows the same pattern as the existing keypad and confirm buttons. The file header also mentions only SummonKeyPad as an input path, so I extend it to mention the step controls and their range. The note that PopItemNormal must set both public fields before willAppear is still correct and stays as it is.

A test should pin down five things. On a stack of five, Half gives "2", Increase from the prompt gives "1", Decrease from the prompt gives "1", and Increase at "4" stays "4". On a stack of one, no handler changes the prompt. Confirming after any step reaches the current page with the shown count. Confirming the untouched prompt, "0", or the full stack typed on the keypad still only closes the popup.

@@ -4,6 +4,9 @@
  * Division_ItemAmount reads that text back and passes the count to whichever of the inventory,
  * shop or auction page is current. PopItemNormal sets both public fields before showing this
  * popup, so they must hold a plain table item number and the stack size before willAppear runs.
+ * Besides the keypad, the popup's step buttons raise or lower the count by one or jump to half
+ * the stack. They always keep the count between 1 and one less than the stack size, so a stepped
+ * count is never one that Division_ItemAmount would treat as nothing to split.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -26,6 +29,11 @@
 
 	public int m_Item_Amount;
 	public int m_itemNumber;
+	
+	/// <summary>
+	/// Text shown in m_InputDate while no count has been entered.
+	/// </summary>
+	private const string INPUT_PROMPT = "输入个数";
 	
 	void Awake() {
 		epicKeyPadController = new EpicKeyPadController();
@@ -61,7 +69,36 @@
 		EventManager.Change_TextMesh(m_Text_Item_SellPrice, o_sell_price);
 		EventManager.Change_TextMesh(m_Text_Item_Kind, o_kind);
 		// Resets the input to the prompt text, which Division_ItemAmount later treats as no input.
-		EventManager.Change_TextMesh(m_InputDate, "输入个数");
+		EventManager.Change_TextMesh(m_InputDate, INPUT_PROMPT);
+	}
+	
+	/// <summary>
+	/// Largest count that can be split off: at least one item always stays in the original stack.
+	/// </summary>
+	private int MaxDivisionAmount() {
+		return m_Item_Amount - 1;
+	}
+	
+	/// <summary>
+	/// Returns the count currently shown in m_InputDate, or 0 for the prompt text or anything else
+	/// that is not a whole number.
+	/// </summary>
+	private int ReadInputAmount() {
+		int amount;
+		if(m_InputDate.text.Equals(INPUT_PROMPT) || !int.TryParse(m_InputDate.text, out amount))
+			return 0;
+		return amount;
+	}
+	
+	/// <summary>
+	/// Shows amount in m_InputDate, kept between 1 and MaxDivisionAmount.
+	/// </summary>
+	private void SetDivisionAmount(int amount) {
+		int max = MaxDivisionAmount();
+		// A stack of one item cannot be split, so the input keeps showing what it shows.
+		if(max < 1)
+			return;
+		EventManager.Change_TextMesh(m_InputDate, Mathf.Clamp(amount, 1, max).ToString());
 	}
 	
 	void SummonKeyPad() {
@@ -71,13 +108,27 @@
 		epicKeyPadController.CallKeyPad();
 	}
 	
+	// Step buttons: from the prompt text both Increase and Decrease start at 1.
+	void Increase_DivisionAmount() {
+		SetDivisionAmount(ReadInputAmount() + 1);
+	}
+	
+	void Decrease_DivisionAmount() {
+		SetDivisionAmount(ReadInputAmount() - 1);
+	}
+	
+	// Half of the stack, rounded down, so a stack of 7 gives 3.
+	void Half_DivisionAmount() {
+		SetDivisionAmount(m_Item_Amount / 2);
+	}
+	
 	void Division_ItemAmount()
 	{
 		string m_databuff = m_InputDate.text;
 		
 		// The prompt text, the whole stack or zero leaves nothing to split off, so the popup just
 		// closes. For example, with 5 items, typing 5 closes the popup and typing 2 passes 2 on.
-		if(m_InputDate.text.Equals("输入个数") || m_databuff.Equals(m_Item_Amount.ToString()) || m_databuff.Equals("0"))
+		if(m_InputDate.text.Equals(INPUT_PROMPT) || m_databuff.Equals(m_Item_Amount.ToString()) || m_databuff.Equals("0"))
 		{
 			close();
 		}
